When a data contract arrives without a required Id or CreateDate, converting it to its query result object fails with a generic error about a nullable object. That error does not say which contract or which member is at fault. This affects the e-mail template search, template HTML code, event subscription search and e-mail content HTML code conversions.

The error should name the contract type and the missing member. Where the contract has another value that helps to find the record, the error should include it. The exception type must stay the same, and complete contracts must convert as they do today.

Four of the contract-to-entity conversions read their required members with an explicit cast. All four do this for Id, with `(System.Int64)dc.Id`, and the e-mail template search conversion does it for CreateDate as well, with `(System.DateTime)dc.CreateDate`. The contract members are probably nullable, since a cast to the plain value type would otherwise have little purpose. I still need to check that in the contract classes.

A cast from a null `Nullable<T>` to `T` does the right thing in one respect: it refuses to invent a default. The existing comment in the template search conversion says so. The trouble lies in what the exception tells the reader. The framework raises an `InvalidOperationException` whose text only says that a nullable object must have a value, so neither the member nor the contract appears in it.

The template search conversion shows the cost most clearly, because two members there can fail in the same way. The stack trace leads to the Transform overload, but without line information it does not separate a missing Id from a missing CreateDate. A trace also often fails to reach the person who built the contract, whereas the message has a better chance of doing so.

Finding the record is the second gap. Conversions of this kind also serve as element converters: the sender address list, for example, passes `dc => Transform(dc)` to a list helper. If one contract in a long list lacks its CreateDate, knowing the member is only half of the answer. The Id of that contract is already in hand at that point, so the message should carry it.

I want a single private generic method that takes the nullable value, the contract type, the member name and an optional identifying member with its value. It returns the value when there is one and throws otherwise. Writing a null check with its own message at each of the five reads would also work, but the wording would soon drift apart, and each mapping would lose its shape of one assignment per field.

I also consider catching the `InvalidOperationException` around the whole mapping and rethrowing it with more context. That is worse, because the catch block still does not know which member failed. In the subscription conversion it would also swallow exceptions of the same type from unrelated nested conversions and report them as a missing contract member.

The exception type stays `InvalidOperationException`. An `ArgumentException` might describe bad input more exactly, but any handler that already catches the current type would then stop matching. The task is about what the error says, so callers should notice only a different message text.

The type argument has to be written out at each call, as in `GetRequiredMemberValue<System.Int64>(dc.Id, ...)`. C# cannot infer `TValue` for a `TValue?` parameter from an argument that is a plain `long`. With the explicit argument the call compiles for both `long` and `long?`, so my assumption about nullability does not affect whether the code builds. If a member turns out to be non-nullable, the check simply never fires for it.

The identifying value depends on the contract. For the template search and the subscription search, a missing Id is reported together with Name, and a missing CreateDate is reported together with the Id that has just been read. For the template HTML code the only short value available is LanguageCode, which narrows the search without settling it. The e-mail content contract offers only its body and title HTML besides the Id. I do not want message content in an exception text, so that error names just the contract and the member.

The identifying value may itself be null or empty, for instance when a subscription lacks both Id and Name. `Convert.ToString` gives an empty string for a null object, and the message then ends after its first sentence instead of showing an empty pair of quotes. I format with the invariant culture so that an Id reads the same on every server, and this needs the `System.Globalization` import.

Take a template search contract with Id 42, Name "Welcome" and a null CreateDate. Today the cast throws the generic nullable error, and 42 appears nowhere in it. With the new code the text is "Required member CreateDate of EmailTemplateIndexedSearchQueryResultSetDataContract has no value. Record with Id '42'." If Id is null instead, the text names the member Id and ends with "Record with Name 'Welcome'."

For a complete contract nothing changes. With Id 42 and a CreateDate of 1 March 2012, both the cast and the new method hand back exactly those values. The assignments also keep their order, so when Id and CreateDate are both missing, Id is still the one that fails first. An Id of 0 is a value and is accepted as before, because judging whether an Id makes sense is not part of this work.

Three comments need attention. The one in the template search conversion explains the behaviour of the cast, and it has to describe the named error instead. In the template HTML code conversion, the comment that Id is cast to Int64 stops being true, and so does the remark that LanguageCode is assigned without a cast "unlike Id and HtmlCode", as far as Id is concerned. The class is partial and has many Transform overloads in its other files, so the new methods get distinct names and stay private, which keeps them out of overload resolution.

Tests should give each of the four conversions a contract with a null Id, and the template search one with a null CreateDate too. They should assert an `InvalidOperationException` whose message contains the contract type name and the member name. One case should check that 42 appears when only CreateDate is missing, and one should check that the second sentence is absent when Name is also null. A complete contract for each conversion should confirm that the copied Id, and the CreateDate where there is one, match the input.

@@ -12,6 +12,7 @@
     #region Using Directives
 
     using System;
+    using System.Globalization;
     using System.Linq;
     using AlneDex.CommonBusiness.Entities.Events;
     using AlneDex.CommonBusiness.Services.Contracts.Events;
@@ -40,13 +41,16 @@
             if (dc != null)
             {
                 pResult = new EmailTemplateIndexedSearchQueryResultSet();
-                // Id and CreateDate are converted by explicit cast, so the data contract must
-                // carry a value for them. If those source members are nullable, a null makes the
-                // cast throw InvalidOperationException rather than quietly becoming a default.
-                pResult.Id = (System.Int64)dc.Id;
+                // Id and CreateDate are required, so the data contract must carry a value for
+                // them. A missing one throws InvalidOperationException naming the member rather
+                // than quietly becoming a default. Name helps to find a record without an Id, and
+                // the Id helps to find a record without a CreateDate.
+                pResult.Id = GetRequiredMemberValue<System.Int64>(
+                    dc.Id, typeof(EmailTemplateIndexedSearchQueryResultSetDataContract), "Id", "Name", dc.Name);
                 pResult.Name = (System.String)dc.Name;
                 pResult.Description = (System.String)dc.Description;
-                pResult.CreateDate = (System.DateTime)dc.CreateDate;
+                pResult.CreateDate = GetRequiredMemberValue<System.DateTime>(
+                    dc.CreateDate, typeof(EmailTemplateIndexedSearchQueryResultSetDataContract), "CreateDate", "Id", pResult.Id);
                 // Optional fields are copied only when set. A null leaves the property at whatever
                 // value the newly constructed entity holds, so the entity's own initial values
                 // decide what an absent VersionDate looks like.
@@ -162,10 +166,11 @@
             if (dc != null)
             {
                 pResult = new EmailTemplateGetHtmlCodeByIdQueryResultSet();
-                // Id is cast to Int64, so this overload needs an Id value in the same way the
-                // template search mapping does.
-                pResult.Id = (System.Int64)dc.Id;
-                // LanguageCode is assigned without a cast, unlike Id and HtmlCode, so it keeps the
+                // Id is required in the same way as in the template search mapping. LanguageCode
+                // is the only short value here that can narrow down a record without an Id.
+                pResult.Id = GetRequiredMemberValue<System.Int64>(
+                    dc.Id, typeof(EmailTemplateGetHtmlCodeByIdQueryResultSetDataContract), "Id", "LanguageCode", dc.LanguageCode);
+                // LanguageCode is assigned without a cast, unlike HtmlCode, so it keeps the
                 // type the data contract declares and is copied with no null check.
                 pResult.LanguageCode = dc.LanguageCode;
                 pResult.HtmlCode = (System.String)dc.HtmlCode;
@@ -254,7 +259,9 @@
             if (dc != null)
             {
                 pResult = new EventSubscriptionIndexedSearchQueryResultSet();
-                pResult.Id = (System.Int64)dc.Id;
+                // Id is required. A subscription that arrives without one is reported by its Name.
+                pResult.Id = GetRequiredMemberValue<System.Int64>(
+                    dc.Id, typeof(EventSubscriptionIndexedSearchQueryResultSetDataContract), "Id", "Name", dc.Name);
                 pResult.Name = (System.String)dc.Name;
                 pResult.Description = (System.String)dc.Description;
                 pResult.Event = (System.String)dc.Event;
@@ -378,7 +385,10 @@
             if (dc != null)
             {
                 pResult = new EmailContentGetHtmlCodeByIdQueryResultSet();
-                pResult.Id = (System.Int64)dc.Id;
+                // Id is required. The other members hold message content, which does not belong in
+                // an error text, so no identifying value is passed.
+                pResult.Id = GetRequiredMemberValue<System.Int64>(
+                    dc.Id, typeof(EmailContentGetHtmlCodeByIdQueryResultSetDataContract), "Id", null, null);
                 // Body and title are cast to String and copied as is, so empty strings and nulls
                 // carry over unchanged.
                 pResult.BodyHTMLCode = (System.String)dc.BodyHTMLCode;
@@ -478,5 +488,62 @@
             return TransformDataContractListToCustomList<GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryResultSet, GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryResultSetDataContract>(dcs, dc => Transform(dc));
         }
     #endregion //Transformations between GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryResultSet and GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryResultSetDataContract
+    #region Required data contract members
+
+        /// <summary>
+        /// Reads a member that a data contract must carry and reports it by name when it is missing.
+        /// </summary>
+        /// <typeparam name="TValue">Value type of the member.</typeparam>
+        /// <param name="value">Value carried by the data contract.</param>
+        /// <param name="contractType">Data contract type that declares the member.</param>
+        /// <param name="memberName">Name of the required member.</param>
+        /// <param name="identifyingMemberName">Name of another member that helps to find the record, or null.</param>
+        /// <param name="identifyingValue">Value of that other member, or null.</param>
+        /// <returns>Value of the required member.</returns>
+        private static TValue GetRequiredMemberValue<TValue>(
+            TValue? value, System.Type contractType, string memberName, string identifyingMemberName, object identifyingValue)
+            where TValue : struct
+        {
+            if (!value.HasValue)
+            {
+                // A plain cast of a null value throws the same exception type, so handlers written
+                // for that case also catch this one.
+                throw new InvalidOperationException(
+                    BuildMissingMemberMessage(contractType, memberName, identifyingMemberName, identifyingValue));
+            }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Builds the error text for a required data contract member that has no value.
+        /// </summary>
+        /// <param name="contractType">Data contract type that declares the member.</param>
+        /// <param name="memberName">Name of the required member.</param>
+        /// <param name="identifyingMemberName">Name of another member that helps to find the record, or null.</param>
+        /// <param name="identifyingValue">Value of that other member, or null.</param>
+        /// <returns>Error text.</returns>
+        private static string BuildMissingMemberMessage(
+            System.Type contractType, string memberName, string identifyingMemberName, object identifyingValue)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Required member {0} of {1} has no value.",
+                memberName,
+                contractType.Name);
+            // The identifying value can be missing as well. The text then ends after the first
+            // sentence instead of showing empty quotes.
+            string identifyingText = Convert.ToString(identifyingValue, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(identifyingText))
+            {
+                return message;
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Record with {1} '{2}'.",
+                message,
+                identifyingMemberName,
+                identifyingText);
+        }
+    #endregion //Required data contract members
     }
 }
